Theme files can only hold comments on lines of their own. A trailing note after a section's lane items is read as more items, so it either makes loading throw or is dropped silently, depending on how many words it has. Theme authors should be able to annotate any line.

Each line is trimmed and split on spaces. It is skipped only when it has fewer than two words or when its first word starts with #. A # anywhere later in the line means nothing to the loader. Keyword lines already ignore extra words, so "duration 30 # seconds" happens to work. Section lines behave differently. Everything after the fifth word is read in groups of three as kind, lane and z, so a trailing comment turns into lane items.

Take "Normal straight1 Road01 40 10 Coin 1 5 # easy start". That is eleven words. The first group yields Coin in lane 1 at z 5. The loop then continues at word 8 because 10 < 11, takes "#" as the kind and calls int.Parse("easy"), which throws a FormatException and aborts loading the whole theme. If the comment is one word shorter, "# easy", the line has ten words, the trailing group is short and gets dropped. That the comment "works" here is an accident of word count.

I want a word starting with # to start a comment that runs to the end of the line, on every kind of line. The cleanest place for this is right after the split in Load, before the keyword switch, so keywords and sections see the same trimmed word array. I find the first word starting with # with Array.FindIndex and cut the array there with Array.Resize. A line that begins with # then ends up with zero words and falls under the existing length check. The separate StartsWith test on the first word becomes redundant, so it goes away. Doing this inside ParseSection would only cover sections and would leave keyword lines relying on luck.

With the new lines, the eleven-word example becomes "Normal straight1 Road01 40 10 Coin 1 5". It parses to one Coin item and nothing else. "introModel # todo" drops to one word and is skipped, just as a one-word line is today. A # inside a word, such as "a#b", is left alone, because only a leading # counts. Nothing in the uses appears to depend on # words being parsed as data, so existing themes probably load the same. I also update the comment above the split and the file header to state the rule. Tests should cover a full-line comment, a trailing comment on a section line with three or more words, and a trailing comment on introPos.

@@ -2,7 +2,8 @@
  * Reads a theme's text asset, loaded through ResMan's theme context, line by line. Keyword lines
  * set the intro model, position, rotation or duration, or add a sub-theme. Every other line
  * becomes a track section. Sections can then be found by type or name, or picked at random among
- * the Normal ones that pass a criteria.
+ * the Normal ones that pass a criteria. A word starting with # begins a comment that runs to the
+ * end of its line, whatever kind of line it is on.
  */
 using UnityEngine;
 using System;
@@ -49,10 +50,14 @@
         TextAsset lText = ResMan.Instance.LoadObjectWithContext<TextAsset>(lContext, "Theme");
         foreach (string lLine in lText.text.Split('\n'))
         {
-            // Trim removes trailing carriage returns and spaces. Lines with fewer than two words,
-            // or starting with #, are skipped.
+            // Trim removes trailing carriage returns and spaces. A word starting with # begins a
+            // comment, so it and every word after it are dropped; a line starting with # is thus
+            // left empty. Lines with fewer than two words left are skipped.
             string[] lWords = lLine.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (lWords.Length < 2 || lWords[0].StartsWith("#"))
+            int lCommentStart = Array.FindIndex(lWords, w => w.StartsWith("#"));
+            if (lCommentStart >= 0)
+                Array.Resize(ref lWords, lCommentStart);
+            if (lWords.Length < 2)
                 continue;
 
             switch (lWords[0])
